PageRedirect is harder to follow than it should be: the learning page redirect is written out twice for the sake of one differing value, and locals are set to null long before they matter. Simplify it while keeping every redirect target the same.

At the end of PageRedirect, the choice between a pupil without a level and one with a level comes down to a single value, 01 or 02. The present lines spread that over two branches, each with its own Response.Redirect and its own string.Format call. The format string has a placeholder for the parameter name as well, yet both branches fill it with "type", so that flexibility buys nothing and hides the real address. At the top of the method, disciplineId and currentLevel are set to null although only the learning page path uses them, and disciplineCollection is set to null just before it gets its real value.

I want the condition to pick the type and a single redirect to use it. I keep the condition exactly as it stands, with both the null test and the SelvivikId.Empty test, because the two cases arise differently: null is what remains when no lookup is made, while an empty id could probably come back from GetPupilCurrentLevel. A helper method for building the address would be more than one call site deserves, so a local is enough. Moving the declarations down to where the default discipline is read puts the null start value of currentLevel right beside the lookup that may replace it.

Two inputs show that the result holds. If the default discipline is empty, currentLevel stays null; today the first branch formats a query of type=01, and the new lines select "01" and append it to the same path. If the lookup returns a non-empty level, today's else branch gives type=02, and so does the new expression.

The discipline list is still fetched once, before the count check, and the redirect to the language choice page does not depend on the locals that move. A test should pin down three cases for the learning page: no default discipline, an empty level, and a real level, expecting 01, 01 and 02.

@@ -112,13 +112,10 @@
         private void PageRedirect()
         {
             SelvivikId userId = new SelvivikId(UserContext.UserId);
-            SelvivikId disciplineId = null;
-            SelvivikId currentLevel = null;
 
             // The list is fetched on each call; its size decides between letting the user choose a
             // discipline and continuing straight to the learning page.
-            Collection<Discipline> disciplineCollection = null;
-            disciplineCollection = TMMEntryCatalogue.GetDisciplineList();
+            Collection<Discipline> disciplineCollection = TMMEntryCatalogue.GetDisciplineList();
             // With more than one discipline the session is not touched, and the language choice
             // page sets the discipline instead.
             if (disciplineCollection != null && disciplineCollection.Count > 1)
@@ -154,25 +151,18 @@
                 // The level lookup uses CommonUtility.DefaultDisciplineId, not the discipline
                 // stored above; when that default is empty, no lookup is made and currentLevel
                 // stays null.
-                disciplineId = CommonUtility.DefaultDisciplineId;
+                SelvivikId disciplineId = CommonUtility.DefaultDisciplineId;
+                SelvivikId currentLevel = null;
                 if (!disciplineId.Equals(SelvivikId.Empty))
                 {
                     currentLevel = TMMEntryCatalogue.GetPupilCurrentLevel(userId, disciplineId);
                 }
 
-                string redirectUrl = "~/TellMeMore/Learning/Default.aspx?{0}={1}";
                 // A null or empty level selects type=01 and any other level type=02, giving for
                 // example ~/TellMeMore/Learning/Default.aspx?type=02.
-                if (null == currentLevel || SelvivikId.Empty.Equals(currentLevel))
-                {
-                    Response.Redirect(
-                        string.Format(redirectUrl, "type", "01"));
-                }
-                else
-                {
-                    Response.Redirect(
-                        string.Format(redirectUrl, "type", "02"));
-                }
+                string learningType =
+                    (null == currentLevel || SelvivikId.Empty.Equals(currentLevel)) ? "01" : "02";
+                Response.Redirect("~/TellMeMore/Learning/Default.aspx?type=" + learningType);
             }
         }
 
